When the service pushes a request status change to its connected clients, one bad client can starve the rest. The notification goes out as a single multicast call, so if an earlier client in the registration order throws (for example its channel has faulted), every client registered after it misses that status update. The service host should be able to opt in to delivery that isolates failures: each client is attempted in turn, every failure is logged on its own, and a summary is logged afterwards. With the option left off, behaviour must stay exactly as it is today.

Today `Notify` takes the `clientChannels` lock and, if `NotifyClient` is not null, invokes the event once inside a single try/catch. The event is a multicast delegate built from one `channel.Notify` per registered callback channel, and the existing comment states the consequence plainly: subscribers run in registration order, and if one throws, the rest are not called for this notification. The catch then logs one "Failed to notify clients" error and moves on. So one misbehaving callback channel costs every later client the update.

Request handlers report every status change of a request through this method, so a client that misses one has a stale view until the next change arrives, if one ever does. A client whose channel has gone bad is exactly the sort of subscriber that throws synchronously, and it can stay in the invocation list until the unregister handler wired to Closing, Closed and Faulted removes it.

I do not want to change the default silently. Some host may rely on the current behaviour, for instance on getting a single error entry per failed notification rather than one per failing client. So I am adding an opt-in static property on the class. The host sets it during startup, and `Notify` checks it inside the lock it already holds. Left at its default of false, the existing try/catch around `NotifyClient(requestInfo)` runs exactly as now, with the same log text and the same telemetry stability value.

When the option is on, `Notify` hands off to a private helper. The helper takes `NotifyClient.GetInvocationList()`, walks it in order, and calls each subscriber inside its own try/catch. Each failure is logged with `CallbackLogManager.Instance.Error`, using the same `MediumRisk` stability the file already passes. Afterwards, if anything failed, the helper logs one warning giving how many clients were reached out of how many. Walking the invocation list keeps registration order, so delivery order matches the multicast call.

I also considered going further and dropping a failing subscriber right there: remove its delegate from `NotifyClient` and its channel from `clientChannels`. That would overlap with the unregister path, which probably also edits both under the same lock when the channel closes or faults. Having two places that unsubscribe risks a handler being removed twice, or the set and the event falling out of step. That would also stop being a delivery option and become a change in registration policy. So the helper only isolates failures. Cleanup stays with the channel events.

Re-entrancy needs a thought. A subscriber call that faults its channel may raise the Faulted event on this same thread. The unregister handler would then probably take `clientChannels` again, which works because C# locks are re-entrant, and change `NotifyClient` in the middle of the loop. That is harmless here. `GetInvocationList` returns an array snapshot, and delegates are immutable, so the loop finishes over the subscribers that were present when it started. The multicast path has the same property.

The helper may only run with the lock held and with `NotifyClient` non-null. It is called only from inside the existing `if (NotifyClient != null)` block, and its doc comment states that requirement. The loop casts each `Delegate` to `NotifyClientDel`. That is safe because the event can only hold delegates of its own type.

Here is an example. Suppose three clients A, B and C are registered in that order, and B's `Notify` throws. Under the present lines, A receives the update, B throws, C is never called, and the log holds the "Notify to 3 registered clients." debug line followed by a single "Failed to notify clients" error. With the option off, the new code does the same. With it on, A and C both receive the update. The log gets one "Failed to notify a client" error carrying B's exception, then the warning "Notified 2 of 3 registered clients; 1 failed."

With a single registered client that throws, the option makes little difference. The only changes are the error text, "Failed to notify a client" rather than "Failed to notify clients", and the extra warning "Notified 0 of 1 registered clients; 1 failed." after the per-client error. With no failures, the isolated path logs nothing beyond the debug lines that already come before the call, so successful notifications produce identical logs in both modes.

Nothing else in the file has to move. `RegisterClient`, `UnregisterAll` and the fallback registration in `Notify` do not touch the option. `UnregisterAll` clears the set and the event but intentionally leaves the option alone, because it is host configuration and not per-client state. The comment about registration order and stopping at the first throw is still true, but only for the default path, so I am moving it into that branch and rewording it to say so. The existing callers of `RegisterClient`, `Notify` and `UnregisterAll` compile and behave as before.

A test should register several fake callbacks, one of which throws, and pin down three things. With the option off, callbacks after the thrower receive nothing. With it on, every non-throwing callback receives the same `RequestInfo` exactly once, in registration order. With it on, a callback that unregisters itself while being called does not stop the loop or make it throw. The test should also reset the option afterwards, because it is static and shared by every test in the process.

@@ -85,17 +85,53 @@
                 {
                     CallbackLogManager.Instance.Debug(source, "Notify to " + ((NotifyClient == null) ? 0 : NotifyClient.GetInvocationList().Length) + " registered clients.");
                     CallbackLogManager.Instance.DebugFormat(source, "Notification: [{0}] (of {1}) - {2}", requestInfo.RequestId, requestInfo.ClientId, requestInfo.Status);
-                    try
+                    if (IsolateClientFailures)
                     {
-                        // Subscribers run in registration order; if one throws, the rest are not
-                        // called for this notification.
-                        NotifyClient(requestInfo);
+                        NotifyEachClient(requestInfo);
                     }
-                    catch (Exception e)
+                    else
                     {
-                        CallbackLogManager.Instance.Error(source, "Failed to notify clients", e, RemediationCommon.Misc.TelemetryStability.MediumRisk);
+                        try
+                        {
+                            // Without isolation, subscribers run in registration order as one
+                            // multicast call; if one throws, the rest are not called for this
+                            // notification.
+                            NotifyClient(requestInfo);
+                        }
+                        catch (Exception e)
+                        {
+                            CallbackLogManager.Instance.Error(source, "Failed to notify clients", e, RemediationCommon.Misc.TelemetryStability.MediumRisk);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with clientChannels held and NotifyClient not null. Calls the subscribers
+        /// one at a time in registration order, so a client that throws does not keep the clients
+        /// registered after it from being notified. The invocation list is a snapshot, so a client
+        /// unregistering itself during the loop does not disturb it.
+        /// </summary>
+        private static void NotifyEachClient(RequestInfo requestInfo)
+        {
+            Delegate[] subscribers = NotifyClient.GetInvocationList();
+            int failed = 0;
+            foreach (NotifyClientDel subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(requestInfo);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    CallbackLogManager.Instance.Error(source, "Failed to notify a client", e, RemediationCommon.Misc.TelemetryStability.MediumRisk);
+                }
+            }
+            if (failed > 0)
+            {
+                CallbackLogManager.Instance.Warn(source, "Notified " + (subscribers.Length - failed) + " of " + subscribers.Length + " registered clients; " + failed + " failed.");
             }
         }
 
@@ -104,6 +140,14 @@
         private delegate void NotifyClientDel(RequestInfo requestInfo);
 
         private static event NotifyClientDel NotifyClient;
+
+        /// <summary>
+        /// When true, each notification is delivered to every registered client even if an earlier
+        /// client throws, and each failure is logged on its own. When false (the default), the
+        /// first failing client stops delivery of that notification to the clients after it.
+        /// Read under clientChannels while notifying; not reset by UnregisterAll.
+        /// </summary>
+        public static bool IsolateClientFailures { get; set; }
 
         private static HashSet<IRemediationClientCallback> clientChannels = new HashSet<IRemediationClientCallback>();
 
